The tests only exercise the busiest paths once. One palette resize is checked, and one osnap mode is added and removed. A drag resize sends long runs of size changes, and drawings can register many snap modes. Any work to make those paths cheaper has nothing guarding it. We need cases that drive both paths many times and check that every step is still reported and tracked correctly.

The palette test calls `palette.Resize(300, 200)` once. It asserts that `sizes` holds exactly one `CadPaletteDimensions(Height: 200, Width: 300)`, and it compares `GetObject()` with the native pointer once. The osnap test adds one `Mode` and checks `Assert.Single`, then removes it and checks `Assert.Empty`. These cases pin the mapping, but they say nothing about repetition. In practice the resize path runs on every mouse move while a palette is dragged. The osnap list can hold many entries, and removing one from the middle is where a faster lookup could go wrong. If someone batches or coalesces resize notifications, or swaps the manager's storage for something faster, the present tests would still pass while events are dropped or the wrong mode is removed.

I add two cases rather than stretching the existing ones. The existing tests read as small specifications, and mixing loops into them would blur them. For resizing, I build the palette directly, as the current palette test does, and use no `Bridge`. I resize 100 times with distinct sizes, and for each step I record the expected `CadPaletteDimensions(Height: 50 + i, Width: 100 + i)`. For i = 1 that is Height 51 and Width 101; for i = 100 it is Height 150 and Width 200. At the end the collected `sizes` must equal the expected list exactly: same count, same order, and nothing merged. Inside the loop I also compare `GetObject()` with `palette.Native<Native.ICadPalette>()`. That keeps the pointer steady under repeated calls, not just once, and a caching change could break it. The comparison is on pointers, so the method has to be `unsafe`, like its neighbour.

For osnap modes, I add 50 fresh `Mode` instances and check that `bridge.Cad.OsnapModes.Count` is 50. Then I remove the even positions first and the odd ones after. That way 24 of the 50 removals hit the middle of the CAD's list, not the end, while each odd one comes off its start. After each removal the CAD count must drop by exactly one, so after the first removal it is 49 and after the last it is 0. I check the count rather than the CAD's order of the remaining entries. Today's tests never state an ordering after removal, and I do not want to pin behaviour nobody has promised. `OsnapModes` already supports `RemoveAt`, so `Count` is available on it.

Neither case changes existing assertions or texts. Both rely only on behaviour the current tests already assume: one `SizeChanged` per `Resize`, a stable native pointer, and one CAD entry per added mode. They use `using var bridge` where the bridge is needed, so the CAD is cleaned up afterwards. The handler in the resize case does not assert on `sender`, because the neighbouring test already covers that. A test still has to pin that no event is lost or merged and no wrong mode is detached when these paths are later made cheaper, and these two cases do exactly that.

@@ -29,6 +29,27 @@
 
             manager.RemoveCustomOsnapMode(mode);
             Assert.Empty(bridge.Cad.OsnapModes);
+        }
+
+        [Fact]
+        public void ManyOsnapModesAreEachRemovedFromTheCadWhateverTheOrder()
+        {
+            using var bridge = new Bridge(true, "A.dwg");
+            var manager = bridge.Service<CustomOsnapManagerInternal>("m_customOsnapManager");
+            var modes = Enumerable.Range(0, 50).Select(_ => new Mode()).ToList();
+
+            foreach (var mode in modes)
+                manager.AddCustomOsnapMode(mode);
+            Assert.Equal(modes.Count, bridge.Cad.OsnapModes.Count);
+
+            // Removes the even positions first and then the odd ones, so most removals come
+            // from the middle of the CAD's list.
+            var order = modes.Where((_, i) => i % 2 == 0).Concat(modes.Where((_, i) => i % 2 == 1)).ToList();
+            for (int i = 0; i < order.Count; i++)
+            {
+                manager.RemoveCustomOsnapMode(order[i]);
+                Assert.Equal(order.Count - i - 1, bridge.Cad.OsnapModes.Count);
+            }
         }
 
         [Fact]
@@ -176,5 +197,24 @@
             Assert.False(cadPalette.IsAlive);
             Assert.Equal("Palette was closed by CAD system", Assert.Throws<InvalidOperationException>(() => { cadPalette.GetObject(); }).Message);
         }
+
+        [Fact]
+        public unsafe void APaletteReportsEveryResizeOfALongRunInOrderAndKeepsItsPointer()
+        {
+            var palette = new Palette();
+            var cadPalette = new CadPaletteInternal(palette.Native<Native.ICadPalette>(), new PaletteId("Properties"));
+            var sizes = new List<CadPaletteDimensions>();
+            cadPalette.SizeChanged += (sender, e) => sizes.Add(e.Dimensions);
+
+            // A drag resize sends a long run of size changes; each must arrive once and in order.
+            var expected = new List<CadPaletteDimensions>();
+            for (int i = 1; i <= 100; i++)
+            {
+                palette.Resize(100 + i, 50 + i);
+                expected.Add(new CadPaletteDimensions(Height: 50 + i, Width: 100 + i));
+                Assert.True(cadPalette.GetObject() == palette.Native<Native.ICadPalette>());
+            }
+            Assert.Equal(expected, sizes);
+        }
     }
 }
